Selecting wafers in the carrier view means clicking every slot one by one. With 25 slots that is slow and easy to get wrong. The control already has a key handler, but it computes a key code and throws it away.

Operators want the usual list-selection gestures:
- Shift-click selects every wafer-holding slot between the last clicked slot and the clicked one.
- Ctrl+A selects all wafer-holding slots.
- Escape clears the selection.

Empty slots, and slots hidden beyond the slot count, must never become selected. Owner views also need a way to select all slots and to clear the selection from code.

Today the only way to change which slots are checked is `lbItem_PreviewMouseLeftButtonDown`. It casts the sender to a WaferPro and flips `WaferItem.IsChecked` when the slot's status is not Empty. Each press touches at most one slot. `UserControl_PreviewKeyDown` calls `KeyInterop.VirtualKeyFromKey` into a local `key` and then does nothing with it, so every key press passes through the control unused. The control has no notion of a "previous" click either. The `fristwafer` field is overwritten on every mouse move to remember the drag source, and `endwafer` is overwritten on every drop. Neither can serve as a selection anchor without breaking the drag code.

Here is an example. Take a carrier whose slots at indexes 2, 3, 5 and 6 hold wafers and whose slot 4 is Empty. A plain click on slot 2 checks it. A Shift-click on slot 6 then toggles slot 6 alone, and slots 3 and 5 stay unchecked. Ctrl+A and Escape do nothing. After this change, the first click checks slot 2 and records it as the anchor. The Shift-click on slot 6 checks slots 2, 3, 5 and 6 and leaves slot 4 untouched because it is Empty. Escape then unchecks all of them. Ctrl+A checks every wafer-holding slot below `SlotCount`.

The main design question is where the anchor lives and how a slot is mapped to a position. `Slots` is only an `IEnumerable`, and this class never learns the element type. It reaches the data solely through `WaferPro.WaferItem`, reading `Status` and `IsChecked`. I keep it that way. The anchor is a private `WaferPro` reference, not an element of `Slots`. Positions come from the ItemsControl named `Slot`: `ItemsControl.ContainerFromElement(this.Slot, wafer)` finds the container of a clicked WaferPro, and `ItemContainerGenerator.IndexFromContainer` turns it into an index. The reverse direction uses `ContainerFromIndex` followed by a small `VisualTreeHelper` walk down to the first WaferPro. That needs `System.Windows.Media`, and `System.Collections.Generic` for the iterator, so both imports come in. Everything else is WPF that the file already relies on.

I considered storing the anchor as an index instead. An index goes stale silently when the bound collection is replaced or reshuffled, whereas a WaferPro reference fails visibly. If that WaferPro is no longer inside `Slot`, `ContainerFromElement` walks up a tree that no longer contains the ItemsControl and returns null, and I treat that as "no anchor". In that case the Shift-click falls back to the plain toggle. To avoid keeping a detached control alive, the `Slots` metadata gets a change callback that drops the anchor whenever a new collection is bound. The default value stays null and the metadata type stays `FrameworkPropertyMetadata`, so bindings behave as before.

The Shift-click rule is additive. Every wafer-holding slot from the lower index to the higher one, both ends included, becomes checked. Slots outside the range keep their state, and the anchor does not move, so successive Shift-clicks extend from the same origin as in ordinary list boxes. When there is no anchor, the Shift-click behaves exactly as a plain click does today and records the anchor. A plain click on an Empty slot still changes nothing, and it does not move the anchor. A Shift-click may end on an Empty slot, which is useful for "from here to the bottom". The empty end itself stays unchecked.

Hidden slots need care. The comment on `SlotCount` says the slot template hides the slots past it. So range selection and select-all clip at index `SlotCount - 1`, and an operator can never select a slot they cannot see. I prefer this over testing `IsVisible` on each WaferPro. `IsVisible` is false for every slot while the whole control is collapsed, which would make an owner's call to select all silently do nothing. Clearing does not clip. It walks every generated container so that nothing stays checked where nobody can see it.

The keyboard shortcuts need keyboard focus somewhere inside the control. The constructor therefore makes the control focusable and sets `IsTabStop` to false. The slot click calls `Focus()`, so focus arrives by mouse, while Tab navigation in the surrounding view keeps its current order. The key handler is probably hooked to the control's PreviewKeyDown in XAML, which its name suggests, so I keep its name and signature and only replace its body. A remaining thing to check is whether the XAML sets `Focusable` on the root. The code now sets it after `InitializeComponent`, which would override any XAML value.

Ctrl+A is handled only when the key event does not originate in a text box. A text field inside the control or its templates should keep its own select-all. Escape is marked handled only when it actually cleared at least one slot. That is why the public clear method returns the number of slots it unchecked. An Escape that has nothing to clear keeps routing and can still close a dialog or cancel something further up. Select-all returns the number of checked slots for symmetry and for owners that want to show a count.

The two public methods, `SelectAllSlots` and `ClearSlotSelection`, exist because owner views probably have "select all" and "clear" buttons or commands of their own. Without them, those owners would need to reach into `Slots` with knowledge of the element type. Both methods work only on generated containers. Before the control has been laid out, `ContainerFromIndex` returns null and they affect nothing. I document that rather than working around it, because the selection is a UI concept here.

The drag code must not change. `fristwafer`, `endwafer`, `lbItem_PreviewMouseMove`, `Slot_Drop` and `Dialog_Closing` stay as they are. The click handler still does not mark the event handled, so the WaferPro's own MouseLeftButtonDown keeps firing as the existing comment promises. I rewrite that comment because "each press flips the selection" is no longer true with Shift held. The unused `key` local disappears, since its value was never read.

Ordering inside the click handler matters. Focus is taken first, so keyboard shortcuts work right after any click, even on an Empty slot. The range attempt comes before the toggle and returns early only when a range was actually applied. When it was not, the code follows the original path unchanged. `Keyboard.Modifiers` is read with a bitwise test, so Ctrl+Shift also counts as Shift. That matches how most list controls treat the combination.

A test should pin down several behaviours. A plain click toggles a single non-empty slot and leaves Empty slots alone, as today. A Shift-click after a plain click checks the inclusive range, skips Empty slots, and works in both directions: anchor below and anchor above. A Shift-click with no anchor, or after `Slots` has been replaced, behaves as a plain click. Ctrl+A never checks an index at or beyond `SlotCount`. Escape with nothing checked leaves `Handled` false. `ClearSlotSelection` returns the number it unchecked and resets the anchor, so the next Shift-click acts as a plain click.

The visible differences for callers come down to a few points. The control is now focusable but not a tab stop. It answers Ctrl+A and Escape. A Shift-click selects a range. `Slots` has a change callback. Two public methods are added. Existing properties, their defaults, the drag-and-drop path and the transfer commands are unchanged.

@@ -1,8 +1,10 @@
 namespace EfemUI.Controls
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using Torrozo.Sorter.Common;
     using Torrozo.Sorter.UI.Controls;
     using EfemUI.Dialog;
@@ -33,6 +35,11 @@
             // This is a local value on the ItemsControl, so its Slots binding keeps pointing at
             // this control even if root's DataContext is later replaced.
             this.Slot.DataContext = this;
+            // The selection shortcuts (Ctrl+A, Escape) need keyboard focus inside this control.
+            // A click on a slot moves focus here; the control stays out of the Tab order so the
+            // keyboard navigation of the parent view does not change.
+            this.Focusable = true;
+            this.IsTabStop = false;
         }
 
         /// <summary>
@@ -84,7 +91,7 @@
                 nameof(Slots),
                 typeof(IEnumerable),
                 typeof(FoupItemPro4),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnSlotsChanged));
 
         /// <summary>
         /// ShowSlotsIndex property.
@@ -156,6 +163,18 @@
         }
 
         /// <summary>
+        /// Drops the range selection anchor when a new slot collection is bound.
+        /// </summary>
+        /// <param name="d">.</param>
+        /// <param name="e">.</param>
+        private static void OnSlotsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The anchor is a WaferPro generated for the old collection. A Shift-click range must
+            // not start from it once the slots are regenerated.
+            ((FoupItemPro4)d).selectionAnchor = null;
+        }
+
+        /// <summary>
         /// SlotCount property
         /// </summary>
         public static readonly DependencyProperty SlotCountProperty =
@@ -274,7 +293,53 @@
             set => this.SetValue(CarrierModeProperty, value);
         }
 
+        /// <summary>
+        /// Selects every slot below SlotCount that holds a wafer. Slots whose containers are not
+        /// generated yet, for example before the control is laid out, are not affected.
+        /// </summary>
+        /// <returns>The number of slots that are checked by this call.</returns>
+        public int SelectAllSlots()
+        {
+            int count = 0;
+            int last = System.Math.Min(this.Slot.Items.Count, this.SlotCount) - 1;
+            foreach (WaferPro wafer in this.GetSlotWafers(0, last))
+            {
+                if (wafer.WaferItem.Status != Torrozo.Core.Common.WaferStatus.Empty)
+                {
+                    wafer.WaferItem.IsChecked = true;
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Clears the selection of every generated slot and forgets the range selection anchor.
+        /// </summary>
+        /// <returns>The number of slots that were checked before this call.</returns>
+        public int ClearSlotSelection()
+        {
+            int count = 0;
+            foreach (WaferPro wafer in this.GetSlotWafers(0, this.Slot.Items.Count - 1))
+            {
+                if (wafer.WaferItem.IsChecked)
+                {
+                    wafer.WaferItem.IsChecked = false;
+                    count++;
+                }
+            }
+
+            this.selectionAnchor = null;
+            return count;
+        }
+
         private WaferPro fristwafer, endwafer;
+
+        /// <summary>
+        /// The slot a Shift-click range starts from: the last slot toggled by a plain click.
+        /// </summary>
+        private WaferPro selectionAnchor;
 
         /// <summary>
         /// lbItem_PreviewMouseLeftButtonDown.
@@ -286,14 +351,27 @@
             // The EventSetter sits in a Style that targets WaferPro inside the item template, so
             // the sender is always the WaferPro of one slot and the cast holds.
             WaferPro item = (WaferPro)sender;
+            // Any click brings keyboard focus here so the selection shortcuts reach this control.
+            this.Focus();
+            // With Shift held, the click checks every slot holding a wafer between the anchor and
+            // this slot, both included, and leaves the anchor where it is. Without an anchor the
+            // click falls through to the plain toggle below.
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0
+                && this.SelectRange(item))
+            {
+                return;
+            }
+
             // Slots whose wafer status is Empty cannot be selected, and clicks on them leave
-            // IsChecked unchanged.
+            // IsChecked and the anchor unchanged.
             if (item.WaferItem.Status != Torrozo.Core.Common.WaferStatus.Empty)
             {
-                // Each press flips the selection, so a second click on the same slot clears it.
+                // A plain press flips the selection, so a second click on the same slot clears
+                // it, and makes this slot the anchor of the next Shift-click.
                 // The event is not marked handled, so routing goes on to the WaferPro and its
                 // MouseLeftButtonDown still fires.
                 item.WaferItem.IsChecked = !item.WaferItem.IsChecked;
+                this.selectionAnchor = item;
             }
         }
 
@@ -319,7 +397,22 @@
         /// <param name="e">.</param>
         private void UserControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            int key = System.Windows.Input.KeyInterop.VirtualKeyFromKey(e.Key);
+            // Ctrl+A selects all wafer-holding slots, unless the key comes from a text box that
+            // keeps its own select-all.
+            if (e.Key == System.Windows.Input.Key.A
+                && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0
+                && !(e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase))
+            {
+                this.SelectAllSlots();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Escape is consumed only when it cleared something, so an Escape with no
+                // selection still reaches the parent view.
+                if (this.ClearSlotSelection() > 0)
+                    e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -347,5 +440,99 @@
             if (dialog.DialogResult == true)
                 this.WaferTransferCommand.Execute(dialog.Option);
         }
+
+        /// <summary>
+        /// Checks every wafer-holding slot between the selection anchor and the target slot.
+        /// </summary>
+        /// <param name="target">The slot that was Shift-clicked.</param>
+        /// <returns>True if a range was applied; false if there is no usable anchor.</returns>
+        private bool SelectRange(WaferPro target)
+        {
+            if (this.selectionAnchor == null)
+                return false;
+
+            int from = this.GetSlotIndex(this.selectionAnchor);
+            int to = this.GetSlotIndex(target);
+            if (from < 0 || to < 0)
+                return false;
+
+            if (from > to)
+            {
+                int swap = from;
+                from = to;
+                to = swap;
+            }
+
+            // Slots past SlotCount are hidden by the template and are never selected.
+            int last = System.Math.Min(to, this.SlotCount - 1);
+            foreach (WaferPro wafer in this.GetSlotWafers(from, last))
+            {
+                if (wafer.WaferItem.Status != Torrozo.Core.Common.WaferStatus.Empty)
+                    wafer.WaferItem.IsChecked = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the index in Slots of the item a WaferPro shows.
+        /// </summary>
+        /// <param name="wafer">A WaferPro generated by the slot ItemsControl.</param>
+        /// <returns>The item index, or -1 if the WaferPro is no longer part of this control.</returns>
+        private int GetSlotIndex(WaferPro wafer)
+        {
+            DependencyObject container = ItemsControl.ContainerFromElement(this.Slot, wafer);
+            return container == null ? -1 : this.Slot.ItemContainerGenerator.IndexFromContainer(container);
+        }
+
+        /// <summary>
+        /// Gets the WaferPro of each generated slot from first to last, both included.
+        /// </summary>
+        /// <param name="first">The index of the first slot.</param>
+        /// <param name="last">The index of the last slot.</param>
+        /// <returns>The WaferPro controls in the order of Slots.</returns>
+        private IEnumerable<WaferPro> GetSlotWafers(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                WaferPro wafer = this.GetSlotWafer(i);
+                if (wafer != null)
+                    yield return wafer;
+            }
+        }
+
+        /// <summary>
+        /// Gets the WaferPro that shows the slot at an index.
+        /// </summary>
+        /// <param name="index">The index in Slots.</param>
+        /// <returns>The WaferPro, or null if its container is not generated yet.</returns>
+        private WaferPro GetSlotWafer(int index)
+        {
+            DependencyObject container = this.Slot.ItemContainerGenerator.ContainerFromIndex(index);
+            WaferPro wafer = container as WaferPro ?? FindWafer(container);
+            return wafer?.WaferItem != null ? wafer : null;
+        }
+
+        /// <summary>
+        /// Finds the first WaferPro in the visual tree below an element.
+        /// </summary>
+        /// <param name="parent">The element to search below.</param>
+        /// <returns>The WaferPro, or null if there is none.</returns>
+        private static WaferPro FindWafer(DependencyObject parent)
+        {
+            if (parent == null)
+                return null;
+
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                WaferPro found = child as WaferPro ?? FindWafer(child);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
     }
 }
